The qualification view can only be aborted by a person clicking its Cancel button. A host that shows several of these views, for example a form that closes or a "cancel all" action, cannot stop a running qualification. It also cannot tell whether a qualification is still running or whether cancelling is still allowed. Once the product reports completion, Cancel also stays enabled, so a click marks a finished run as aborted.

The view should let its host see whether it is still qualifying and whether it can be cancelled. The host should be able to request the same abort the button performs, from any thread, and learn whether the request was made. After completion, Cancel should no longer be offered.

Right now the only path to `this.product.AbortQualification()` is `btnCancel_Click`. It writes `Properties.Resources.QualificationAborted` into `labelStatus` and calls the abort unconditionally. Whether the user can click at all depends on `btnCancel.Enabled`. The progress handler sets that on every progress event from the private `enableCancel` flag, which the "ID007" message clears for good. None of this is reachable from outside. The form that builds these controls already finds them again through `panel.Controls[0] as ProductQualification`. So it probably wants to act on a running row, but all it has is the `QualificationCompleted` event.

There is a second gap. The completion handler only forwards the event. It never touches `btnCancel`. After the product says it has finished, the button is still enabled if the last progress event enabled it. A click then overwrites the final status with the aborted text and asks an already finished product to abort. The control has no notion of "running" at all, so it cannot tell these cases apart.

I want one piece of state that says whether the qualification is in flight. I'll add a `qualifying` field that starts false, is set true in the constructor just before `Qualify`, and is cleared in the completion handler. The order in the constructor matters. The existing comment says handlers are attached before `Qualify` so that events raised during the call are not missed. If the product completes synchronously inside `Qualify`, the handler has to find `qualifying` already true so that clearing it sticks. Setting it after `Qualify` would leave a finished control claiming to run. So the assignment goes after the handlers are attached and before the call.

On top of that field I'll expose two read-only properties and one method. `IsQualifying` returns the flag. `CanCancel` combines the three conditions that decide whether an abort makes sense: a product exists, the run is in flight, and "ID007" has not turned Cancel off. `CancelQualification` does what the button does, but only when `CanCancel` holds, and returns whether it actually requested the abort. The button handler then just calls `CancelQualification`. The user click and the host request go through one path and cannot drift apart.

I considered letting `CancelQualification` ignore `enableCancel` and always abort, since a host might know better than the button. But "ID007" is the product's signal that aborting is no longer allowed, and the control already honours it for the user. A programmatic path that bypasses it would make the host more powerful than the product intends. Returning false is the honest answer, and the host can react to it.

I also considered making the method throw when cancelling is not possible. Callers of a "cancel all" loop would then need try/catch around every row, and a row that has just completed between the check and the call would turn a normal race into an exception. A boolean result keeps the normal cases quiet and still tells the caller what happened.

The progress handler's enabling block changes from `if (enableCancel)` to `if (this.CanCancel)`. While running, that is the same value as before, because `product` is set and `qualifying` is true. The difference shows only for a progress event that arrives after completion, which then cannot re-enable the button. The comment on "ID007" still holds: nothing in the control turns `enableCancel` back on. The completion handler now sets `qualifying` to false and `btnCancel.Enabled` to false before it raises `QualificationCompleted`. A host handler that asks `IsQualifying` or `CanCancel` from inside the event therefore sees the finished state.

Threading needs care. The existing handlers already marshal with `InvokeRequired` and a private delegate type, and `CancelQualification` writes to `labelStatus`, so it has to run on the UI thread too. I'll follow the same pattern with a `CancelQualificationDelegate` returning bool, declared beside the other two delegates. I'll invoke it and cast the result. I prefer this to a generic `Func<bool>` because it matches the file's style and does not change which framework features the file leans on. Since `Invoke` blocks, the caller still gets a real answer about whether the abort was requested. The flags are written on the UI thread, and `CanCancel` is evaluated there when the method marshals. The property getters read a plain bool, and a slightly stale answer from another thread is harmless for a status query.

Consider a concrete run. A product sends progress 10, then "ID007" at 40, then completes. Today, after the 40% event `btnCancel.Enabled` is false. After completion it stays false only because "ID007" came first. A host has no way to ask about or trigger any of this. With the change, `CanCancel` is true at 10%, so `CancelQualification()` writes the aborted text, calls `AbortQualification` and returns true. After the 40% event `CanCancel` is false, and `CancelQualification()` returns false without touching the label or the product. After completion `IsQualifying` is false and the method still returns false.

A second case has no "ID007": progress 50, then completion. Today the button is still enabled after completion, and a click replaces the final status with the aborted text and calls `AbortQualification` on a finished product. With the change the completion handler disables the button, and `CancelQualification()` returns false, so the final status stays.

The null-product constructor path needs checking. Tests build `new ProductQualification(product, false)` and dispose it, and the constructor skips everything when `product` is null. In that case `qualifying` stays false and `CanCancel` is false because of the `product != null` term. `CancelQualification` returns before touching `labelStatus`, which was never created there. `InvokeRequired` on a control without a handle returns false, so the call does not try to marshal. A second click or a second host call while the abort is pending still reaches `AbortQualification` again, because `qualifying` only clears on completion. That matches the button's behaviour today, which never disabled itself after a click, so I leave it.

Disposal is the other edge. `Dispose` unsubscribes from the product, so a disposed control never sees completion and `IsQualifying` stays true. That is accurate in a sense, since the product may well still be running. A host that wants to stop it should call `CancelQualification` before disposing the row. I'll state that in the documentation of `IsQualifying` rather than add disposal guards.

The class summary currently says only that creating the control runs the qualification. I'll extend it to say the run can be cancelled by the button or by the host, so the public surface is described where readers start. Existing callers compile unchanged. The constructor signature, `QualificationCompleted` and the sender passed on are untouched. The one visible behaviour change is that Cancel is disabled once the product completes, which the task asks for.

Tests should pin down several points. A control built with a null product reports `IsQualifying` and `CanCancel` as false, and `CancelQualification()` returns false. A fake product that completes synchronously inside `Qualify` leaves `IsQualifying` false. A progress event with "ID007" makes `CancelQualification()` return false without calling `AbortQualification`. A normal progress event followed by `CancelQualification()` returns true and calls the abort once. After completion the Cancel button is disabled and the status text is not replaced.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Shows one product's qualification. Qualification starts in the constructor, so creating this
-    /// control is enough to run it.
+    /// control is enough to run it. It can be cancelled by the user with the Cancel button or by the
+    /// host through CancelQualification.
     /// </summary>
     public class ProductQualification : UserControl
     {
         private delegate void QualificationProgressChangedDelegate(object sender, IQProgressEventArgs e);
         private delegate void QualificationCompletedDelegate(object sender, IQCompeletionEventArgs e);
+        private delegate bool CancelQualificationDelegate();
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -30,6 +32,8 @@
 
         private bool addOkFiles = true;
         private bool enableCancel = true;
+        // True from the start of Qualify until the product reports completion.
+        private bool qualifying = false;
 
         public ProductQualification(Product product, bool showOkFiles)
         {
@@ -46,6 +50,8 @@
                 // during the call is not missed.
                 this.product.QualificationProgressChanged += new EventHandler<IQProgressEventArgs>(product_QualificationProgressChanged);
                 this.product.QualificationCompleted += new EventHandler<IQCompeletionEventArgs>(product_QualificationCompleted);
+                // Set before Qualify so that a completion raised during the call clears it again.
+                this.qualifying = true;
                 this.product.Qualify(this.addOkFiles);
             }
         }
@@ -166,7 +172,8 @@
                 this.labelStatus.Text = e.Message;
             }
 
-            if (enableCancel)
+            // Cancel is only offered while the qualification runs and "ID007" has not turned it off.
+            if (this.CanCancel)
             {
                 btnCancel.Enabled = true;
             }
@@ -190,6 +197,11 @@
                 this.Invoke(d, new object[] { sender, e });
                 return;
             }
+
+            // The qualification is over: Cancel no longer applies, for the button or for the host.
+            // This is done before the event is raised so that its handlers see the finished state.
+            this.qualifying = false;
+            btnCancel.Enabled = false;
 
             if (QualificationCompleted != null)
             {
@@ -208,19 +220,61 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.CancelQualification();
+        }
+
+        private void imgReports_Click(object sender, EventArgs e)
+        {
+            // Opens the folder through the shell. A missing folder is ignored without notice.
+            if (System.IO.Directory.Exists(this.product.ReportFolder))
+            {
+                System.Diagnostics.Process.Start(this.product.ReportFolder);
+            }
+        }
+
+        #endregion
+
+        #region Public cancellation
+        /// <summary>
+        /// True from the start of the qualification until the product reports completion. A disposed
+        /// control no longer receives completion, so it keeps its last value.
+        /// </summary>
+        public bool IsQualifying
+        {
+            get { return this.qualifying; }
+        }
+
+        /// <summary>
+        /// True while the qualification can still be aborted: it is running and the product has not
+        /// turned Cancel off with "ID007".
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return this.product != null && this.qualifying && this.enableCancel; }
+        }
+
+        /// <summary>
+        /// Aborts the qualification as the Cancel button does. May be called from any thread; the call
+        /// is carried out on the UI thread and blocks until it returns.
+        /// </summary>
+        /// <returns>True if an abort was requested; false if the qualification cannot be cancelled now.</returns>
+        public bool CancelQualification()
+        {
+            if (this.InvokeRequired)
+            {
+                CancelQualificationDelegate d = new CancelQualificationDelegate(this.CancelQualification);
+                return (bool)this.Invoke(d);
+            }
+
+            if (!this.CanCancel)
+            {
+                return false;
+            }
+
             labelStatus.Text = Properties.Resources.QualificationAborted;
             this.product.AbortQualification();
-        }
-
-        private void imgReports_Click(object sender, EventArgs e)
-        {
-            // Opens the folder through the shell. A missing folder is ignored without notice.
-            if (System.IO.Directory.Exists(this.product.ReportFolder))
-            {
-                System.Diagnostics.Process.Start(this.product.ReportFolder);
-            }
-        }
-
+            return true;
+        }
         #endregion
 
         #region public Event handler
